The shadow renderer's Render method is hard to follow. One body works out the area, prepares each brush, chooses between the simplified and blurred shadow, clips the result and applies the alpha. Enum types spelled out with their whole namespace path hide the conditions that matter. Please simplify it so that Render reads as a short sequence of steps, with the area calculation and the making of a single shadow each understandable on their own. This is tidying only: rendered output, the order of operations, the constructors and the reported effect type must all stay exactly as they are.

Render does two quite separate pieces of detailed work in line with its outer flow. First it measures the input, shifts that rectangle, unites the two and perhaps enlarges the union. Then, inside the loop over brushes, it adds the area path, sets the fill mode, picks one of two ways to make a shadow, and wraps the outcome in a clipped AxisLabel. Someone who only wants to know how the shadows are combined has to read through all of it.

The loop is the heavier part. The variable shadow is declared without a value and filled in one of two branches, and the second branch builds a source label and a BlurRenderer before it assigns anything. Only after both branches close does the clip, created at the top of the body, get used. The ordering there matters, because the clip has to be taken before the brush is altered, yet the two facts sit far apart.

The long type names make this worse. The units enum, the rendering mode enum and the effect type enum are written with their full namespace path in eight places across the lines I care about. In the two mode checks, the only words that carry meaning are Fine and Simplified, and they come at the very end of a long line.

I want two private methods. GetShadowArea takes the input and the offset matrix and returns the finished rectangle. CreateShadow takes a brush, that rectangle and the opaque colour, and returns the unclipped shadow. Render keeps the offset, the colour and alpha handling, the clip, and the assembly of the result, which is the level at which I would explain the effect to somebody.

I considered splitting only the blurred branch out of the loop, since it is the longest. That would leave the area path and fill mode in Render while their only purpose is to prepare the brush for either kind of shadow. Keeping the preparation and the choice together gives CreateShadow a complete job, and the simplified case becomes an early return, so no variable waits for a value.

For the type names I prefer three using aliases over importing the whole namespaces. An import would bring in every type those namespaces hold, and with general names such as Brush in play I would have to check for ambiguity. An alias introduces exactly one name and refers to the same type, so the constructor that takes units and the EffectType override keep their signatures as far as any caller is concerned. The one thing to check at build time is that no global type already has one of the three short names; that is probably not so.

The enlargement can also be said more directly. The present expression subtracts the distance from X and Y and adds twice the distance to Width and Height, which is precisely what RectangleF.Inflate does when given the same amount for both axes. Since RectangleF is a struct held in a local variable, inflating it in place touches nothing else.

Take an input area of (0,0,10,10) and an offset of (3,4). The present lines shift it to (3,4,10,10) and unite the two into (0,0,13,14). In Fine mode with a Distance of 2 they then produce (-2,-2,17,18). Under the new lines the union is the same (0,0,13,14), and Inflate with 2 and 2 moves the corner to (-2,-2) and grows the size by 4 each way, giving (-2,-2,17,18) again. With a Distance of 0.5 both forms give (-0.5,-0.5,14,15).

The same input in Simplified mode skips the enlargement in both forms and stays at (0,0,13,14). The brush then receives that area as a path and the alternate fill mode, and the simplified helper is called with Distance, the opaque colour, the Emu unit and true. In any other mode, Fine included, the brush gets a solid fill and goes through the blur. A mode that is neither Fine nor Simplified therefore still blurs without enlarging, and I keep the two conditions separate so that this remains the case.

Order is the main risk in moving these lines. TransformBrush must run before CreateShadow, because CreateShadow adds the area path to the very brush the clip is built from. I keep that sequence in the loop, and I reword the comment there so that it names the method that alters the brush instead of pointing at the next lines. CreateShadow also gets a comment saying that it modifies its argument, as a method with that name could otherwise look free of side effects.

The comment above the offset call needs the same care. It says the matrix shifts the area here, which stops being true once the shift happens in GetShadowArea, so it has to name that method. The worked numbers about the union and the Fine enlargement move along with the arithmetic they explain.

There are things I deliberately leave alone. The blur amount is derived from Distance and not from BlurRadius, as the comment beside it already says; changing that would alter the rendered picture, which is not what a tidy-up is for. The mode is still read once for the area and again for every brush, since hoisting it into a local would be a small change in when the context is consulted, with little gain in clarity. The alpha step at the end also stays: 255 returns the result directly, and any other value goes through the transparency helper once.

A test should pin behaviour at the level of Render, since the new methods are private. Useful cases are one brush in Simplified mode, one in Fine mode with a nonzero distance, and two overlapping brushes with an alpha below 255, comparing the produced element structure before and after. The Fine case guards the rectangle arithmetic, and the clip contents in each case guard the ordering, because a clip built too late would contain the extra area path. EffectType should still report InnerShadow.

@@ -8,15 +8,18 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using DmlEffectsRenderingModeCore = LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore;
+using DmlShapeEffectType = LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlShapeEffectType;
+using PsUnits = LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits;
 
 internal class ShadowEffectRenderer : EffectRendererBase
 {
     internal ShadowEffectRenderer(DocumentContext context)
-        : this(context, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits.Emu)
+        : this(context, PsUnits.Emu)
     {
     }
 
-    internal ShadowEffectRenderer(DocumentContext context, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits units)
+    internal ShadowEffectRenderer(DocumentContext context, PsUnits units)
         : base(context, units)
     {
         // Color starts at a zero measure, while Distance and BlurRadius start at 0 until they are
@@ -30,21 +33,10 @@
         BrushCollector collector = new BrushCollector(shapeContext);
         ArrayList brushes = collector.ᜅ(input);
         TransformMatrix offset = new TransformMatrix();
-        // This one matrix shifts the area here and, through TransformBrush, positions each brush's
-        // clip.
+        // This one matrix shifts the area in GetShadowArea and, through TransformBrush, positions
+        // each brush's clip.
         offset.ᜀ((float)shapeContext.ᜁ(0), (float)shapeContext.ᜀ(0));
-        RectangleF area = ᜑ().ᜁ((IElement)input);
-        RectangleF shiftedArea = offset.ᜀ(area);
-        // The union covers both the original and the shifted positions. An area of (0,0,10,10)
-        // shifted by (3,4) becomes (0,0,13,14).
-        area = RectangleF.Union(area, shiftedArea);
-        if (hin.ᜃ().ᜀ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore.Fine)
-        {
-            float distance = (float)Distance;
-            // In Fine mode the area grows by Distance on every side. With a distance of 2,
-            // (0,0,13,14) becomes (-2,-2,17,18).
-            area = new RectangleF(area.X - distance, area.Y - distance, area.Width + 2f * distance, area.Height + 2f * distance);
-        }
+        RectangleF area = GetShadowArea(input, offset);
 
         ColorValue shadowColor = Options.ᜀ(hin.ᜂ(), (ColorModifier)null);
         // The alpha is kept before the colour is rebuilt with 255, so overlapping shadows are not
@@ -54,29 +46,10 @@
         AxisLabel result = new AxisLabel();
         foreach (Brush brush in brushes)
         {
-            // The clip is built from the brush before the next lines change its contents and fill
-            // mode.
+            // The clip is built from the brush before CreateShadow changes the brush's contents and
+            // fill mode.
             Brush clip = TransformBrush(brush, offset);
-            PathItem areaPath = PathItem.ᜀ(area);
-            brush.ᜁ((IElement)areaPath);
-            brush.ᜀ(FillMode.Alternate);
-            AxisLabel shadow;
-            if (hin.ᜃ().ᜀ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlEffectsRenderingModeCore.Simplified)
-            {
-                shadow = EffectHelper.ᜀ(brush, Distance, shadowColor, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits.Emu, true);
-            }
-            else
-            {
-                brush.ᜀ((BrushPattern)new FillBrush(shadowColor));
-                AxisLabel source = new AxisLabel();
-                source.ᜁ((IElement)brush);
-                BlurRenderer blur = new BlurRenderer(hin);
-                // The blur amount comes from Distance converted through UnitConverter, not from
-                // BlurRadius.
-                blur.ᜀ((double)UnitConverter.ᜈ((int)Distance));
-                blur.ᜀ(new ColorValue(1, shadowColor));
-                shadow = blur.ᜀ(source);
-            }
+            AxisLabel shadow = CreateShadow(brush, area, shadowColor);
 
             AxisLabel clipped = new AxisLabel();
             clipped.ᜀ(clip);
@@ -91,7 +64,47 @@
             return result;
         }
 
-        return EffectHelper.ᜀ(result, alpha, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits.Emu);
+        return EffectHelper.ᜀ(result, alpha, PsUnits.Emu);
+    }
+
+    private RectangleF GetShadowArea(AxisLabel input, TransformMatrix offset)
+    {
+        RectangleF area = ᜑ().ᜁ((IElement)input);
+        // The union covers both the original and the shifted positions. An area of (0,0,10,10)
+        // shifted by (3,4) becomes (0,0,13,14).
+        area = RectangleF.Union(area, offset.ᜀ(area));
+        if (hin.ᜃ().ᜀ() == DmlEffectsRenderingModeCore.Fine)
+        {
+            float distance = (float)Distance;
+            // In Fine mode the area grows by Distance on every side. With a distance of 2,
+            // (0,0,13,14) becomes (-2,-2,17,18).
+            area.Inflate(distance, distance);
+        }
+
+        return area;
+    }
+
+    // Modifies the given brush: the area is added to its contents and its fill mode changes, so
+    // anything that needs the brush as it was has to be taken from it beforehand.
+    private AxisLabel CreateShadow(Brush brush, RectangleF area, ColorValue shadowColor)
+    {
+        PathItem areaPath = PathItem.ᜀ(area);
+        brush.ᜁ((IElement)areaPath);
+        brush.ᜀ(FillMode.Alternate);
+        if (hin.ᜃ().ᜀ() == DmlEffectsRenderingModeCore.Simplified)
+        {
+            return EffectHelper.ᜀ(brush, Distance, shadowColor, PsUnits.Emu, true);
+        }
+
+        brush.ᜀ((BrushPattern)new FillBrush(shadowColor));
+        AxisLabel source = new AxisLabel();
+        source.ᜁ((IElement)brush);
+        BlurRenderer blur = new BlurRenderer(hin);
+        // The blur amount comes from Distance converted through UnitConverter, not from
+        // BlurRadius.
+        blur.ᜀ((double)UnitConverter.ᜈ((int)Distance));
+        blur.ᜀ(new ColorValue(1, shadowColor));
+        return blur.ᜀ(source);
     }
 
     private Brush TransformBrush(Brush source, TransformMatrix matrix)
@@ -115,9 +128,9 @@
         get { return true; }
     }
 
-    public override LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlShapeEffectType EffectType
+    public override DmlShapeEffectType EffectType
     {
-        get { return LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlShapeEffectType.InnerShadow; }
+        get { return DmlShapeEffectType.InnerShadow; }
     }
 
     /// <summary>
